When the web popup cannot load its page, the player gets no explanation. If the payment token request or the page load fails, only the background and the close button remain, and a token request that never answers looks the same. The popup should show that it is waiting for the token, give up after thirty seconds, and on any failed opening show a short message with a way to try again. English wording, editable on the component, is fine for now. A page already on screen must survive a later failed navigation, and a token reply for a closed popup should be dropped.

The popup has one good path and several silent ones. When everything answers, LoadURL hands the filled template to the web view and OnLoadComplete shows it. When something does not answer, no code runs that the player could notice. OnGUI keeps drawing backimg over the full screen and a close button, and that is all there is to see.

The payment route has the clearest gap. getInAppToken yields on the WWW object, and only when its error is empty does it raise OnGetInAppToken. With an error such as a refused connection, the coroutine simply ends, CallOfferHtml never runs, and LoadURL never starts. If the server accepts the connection and stays quiet, the coroutine waits for as long as WWW itself is willing to wait. Both cases look identical on screen.

The page route has the same hole further on. OnLoadComplete does everything inside the branch for success being true, so a false success with an errorMessage detaches CallOfferHtml and does nothing else. The template read is weak too: on the WWW branch the error is never looked at, so a failed read passes an empty string to LoadHTMLString, and on the file branch an exception from ReadAllText ends the coroutine.

What is missing is a notion of where the current opening stands. I want a small private state: nothing going on, waiting for the token, loading the page, shown, failed. Every dead end then goes through one method that sets the failed state, detaches CallOfferHtml and hides the web view, and OnGUI decides what to draw from that state. Separate flags for each failure would spread the same decision over three methods.

The message has to be drawn with IMGUI. OnGUI paints the background across the whole screen, so ordinary UI text placed on the popup is probably covered by it. Drawing the text and the button in the same pass, after the background, avoids that question. I borrow only the font from noNEWS. Its wording is about missing news, which would be wrong for a payment page, so I do not reuse it. The two new texts are inspector fields with English defaults, because entries in the string data would have to be added elsewhere.

Trying again should repeat the whole opening, including the token request. The token may well be tied to the moment it was requested, since the request value carries a date, so reusing an old one for a second page load is a risk with no benefit. That argues for moving the choice between payment and other types out of SetWeb into a method that both SetWeb and the retry button call. The web view and its handlers stay in place across a retry. Destroying and adding the component again in one frame would be riskier, because Unity defers destruction to the end of the frame and GetComponent could return the dying one.

Retries and reopening raise the matter of old replies. The token coroutine runs on ServerManager, so StopAllCoroutines in Hide does not reach it. Today a reply that arrives after closing still raises OnGetInAppToken with CallOfferHtml attached, and that tries to start LoadURL for a popup that is gone. With failure handling in place it gets worse: an old request's error could mark a fresh opening as failed. I therefore number each opening, pass the number to getInAppToken, and raise the number in Hide. A coroutine whose number is out of date ends quietly. Any other subscriber to OnGetInAppToken also stops hearing about such outdated replies, which seems right for a public field that belongs to this popup.

The time limit belongs to the token request only. I considered timing the page as well, but a slow page that does arrive is worth showing, and LoadURL already turns on the web view's own spinner. The token phase has no spinner, so it gets animated dots, which need no translation. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

OnLoadComplete needs care because it may run more than once per opening. The template is loaded as an HTML string and probably moves on to the real address, so a success for the template may come first and a failure for the real page second. If I treated the first success as final, an unreachable page would still leave the player with nothing useful. So I remember separately whether a page with an http or https address has finished. A failure before that counts as a failed opening; a failure after it is a navigation inside a working page, and the page stays visible as it does now.

The reverse order matters too. If a failure is reported and a success follows, I let the success win: the web view is shown and the state becomes shown, so the message disappears. That keeps what success does today and avoids hiding a page that works. The first line of the handler also calls ToString on currentUrl, which would throw if a failed load left it null, so I read it once with an empty string as the fallback and use that value in the log and in the address check.

Take a token request that returns a connection error. Under the present lines the IsNullOrEmpty check is false, OnGetInAppToken is not called, and the player sees the background until closing. Under the new lines the state is still waiting and the number matches, so the opening fails. On a 1600 by 960 screen the message occupies a band from y 360 to 460, and the retry button is 240 by 80 at (680, 500). Pressing it plays the button sound and starts a new token request.

Take a server that accepts the request and says nothing. At ten seconds the loop is still yielding and the dots are moving. Once thirty seconds have passed, isDone is still false and the opening fails with the same message. If the player closes at ten seconds instead, Hide has raised the number, so the loop stops at its next check and neither the message nor LoadURL appears.

Callers do not need to change. The news, payment and URL entry points keep their names and arguments, and a successful news opening still reaches LoadHTMLString through the same replaced template. The existing plugin test that compares currentUrl with _webURL after opening news should therefore see what it sees today. A reply with empty text and no error also still starts the page, since I only look at the error.

Tests should pin the transitions more than the drawing. A failed completion before any http page must leave the popup in its failed state with the web view hidden, and the same completion after one must leave the page visible. A template success followed by a page failure must fail the opening. For payments, I would cover an error reply, the time limit, a retry that then succeeds, and a close followed by a late reply, checking that LoadURL starts once in the third case and not at all in the last.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page inside a UniWebView, framed by a full-screen background and a close button
  * drawn with IMGUI. The static Open methods set the shared _curWebviewType and _webURL, then ask
- * PopupManager for this popup; its Show calls SetWeb to attach handlers and compute the frame. For
- * the payment type, SetWeb first fetches an offer token through getInAppToken, and the reply
+ * PopupManager for this popup; its Show calls SetWeb, which attaches handlers, computes the frame
+ * and calls BeginLoad. An opening that fails ends in FailLoad, and OnGUI then draws a message and a
+ * retry button that calls BeginLoad again. For
+ * the payment type, BeginLoad first fetches an offer token through getInAppToken, and the reply
  * reaches CallOfferHtml, which only then starts LoadURL. Other types load straight away. LoadURL
  * fills an HTML template with the URL, OnLoadComplete passes player details to payment pages
  * through JavaScript, and OnReceivedMessage carries out commands the page sends back.
@@ -50,6 +52,33 @@
     string offerToken = string.Empty;
 
     /// <summary>
+    /// Where the current opening stands. OnGUI draws the waiting dots or the failure message from it.
+    /// </summary>
+    private enum LoadState
+    {
+        None,
+        WaitingForToken,
+        LoadingPage,
+        Shown,
+        Failed
+    }
+
+    // Seconds to wait for the offer token before the opening counts as failed.
+    private const float TOKEN_TIMEOUT = 30f;
+
+    // Drawn by OnGUI when an opening fails; the texts can be changed on the component.
+    public string _loadFailedText = "The page could not be loaded.";
+    public string _retryText = "Retry";
+
+    private LoadState _loadState = LoadState.None;
+    // Raised by every BeginLoad and by Hide, so a token request can tell that it is out of date.
+    private int _loadAttempt = 0;
+    // True once an http or https page has finished, as opposed to the local template alone.
+    private bool _pageArrived = false;
+    private GUIStyle _statusStyle;
+    private GUIStyle _retryStyle;
+
+    /// <summary>
     /// Runs on every Show. Hide destroys the web view, so a fresh one is added here each time and
     /// all four handlers are attached again.
     /// </summary>
@@ -95,17 +124,57 @@
         xBtnStyle.active.background = _sprNewsBlackClose;
         xBtnStyle.hover.background = _sprNewsBlackClose;
         state.background = _sprNewsBlackClose;
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Starts one opening from the beginning. SetWeb calls it on every Show, and the retry button
+    /// calls it again after a failure, so a payment page always gets a fresh token.
+    /// </summary>
+    private void BeginLoad()
+    {
+        _loadAttempt++;
+        _pageArrived = false;
+        StopCoroutine("LoadURL");
+        // Detached first so that a repeated start never leaves the handler subscribed twice.
+        OnGetInAppToken -= CallOfferHtml;
+
         // The token request runs on ServerManager's coroutine host, so StopAllCoroutines in Hide
-        // does not stop it. CallOfferHtml is subscribed first so that the reply can start loading.
+        // does not stop it; the attempt number tells it when nobody waits for it any more.
+        // CallOfferHtml is subscribed first so that the reply can start loading.
         if (_curWebviewType == WebviewType.PAYMENT)
         {
+            _loadState = LoadState.WaitingForToken;
             OnGetInAppToken += CallOfferHtml;
-            ServerManager.Instance.StartCoroutine(getInAppToken());
+            ServerManager.Instance.StartCoroutine(getInAppToken(_loadAttempt));
         }
         else
         {
             StartCoroutine("LoadURL");
         }
+    }
+
+    /// <summary>
+    /// Ends the current opening as failed. The web view is hidden because it would cover the
+    /// message and the retry button that OnGUI draws in this state.
+    /// </summary>
+    private void FailLoad(string reason)
+    {
+        Debug.Log("webview load failed : " + reason);
+        _loadState = LoadState.Failed;
+        OnGetInAppToken -= CallOfferHtml;
+        if (_webView != null)
+        {
+            _webView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// False once the popup was closed, the load was started again, or a page was shown meanwhile.
+    /// </summary>
+    private bool IsWaitingForToken(int attempt)
+    {
+        return attempt == _loadAttempt && _loadState == LoadState.WaitingForToken;
     }
 
     /// <summary>
@@ -115,6 +184,8 @@
     private IEnumerator LoadURL()
     {
         Debug.Log("LoadURL");
+        _loadState = LoadState.LoadingPage;
+        string readError = string.Empty;
         string htmltext = string.Empty;
         string path = System.IO.Path.Combine(Application.streamingAssetsPath, "url.html");
         Debug.Log("path : " + path);
@@ -123,12 +194,33 @@
             Debug.Log("android load");
             WWW www = new WWW(path);
             yield return www;
-            htmltext = www.text;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                htmltext = www.text;
+            }
+            else
+            {
+                readError = www.error;
+            }
         }
         else
         {
             Debug.Log("file load");
-            htmltext = System.IO.File.ReadAllText(path);
+            try
+            {
+                htmltext = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                readError = e.Message;
+            }
+        }
+
+        // Without the template there is nothing to hand to the web view.
+        if (string.IsNullOrEmpty(readError) == false)
+        {
+            FailLoad("template error : " + readError);
+            yield break;
         }
 
         htmltext = htmltext.Replace("{URL}", _webURL);
@@ -164,6 +256,11 @@
     {
         base.Hide();
         StopAllCoroutines();
+        // A token request may still be running on ServerManager. The new attempt number makes it end
+        // without loading a page or reporting a failure.
+        _loadAttempt++;
+        _loadState = LoadState.None;
+        OnGetInAppToken -= CallOfferHtml;
         if (_webView != null)
         {
             _webView.OnReceivedMessage -= OnReceivedMessage;
@@ -178,7 +275,8 @@
 
     /// <summary>
     /// Runs on every GUI pass: backimg covers the whole screen, and the label-less close button
-    /// uses the textures that SetWeb assigned to xBtnStyle.
+    /// uses the textures that SetWeb assigned to xBtnStyle. The load status comes last, so it lies
+    /// on top of the background.
     /// </summary>
     public void OnGUI()
     {
@@ -189,6 +287,68 @@
             OnClose();
 
         }
+        DrawLoadStatus();
+    }
+
+    /// <summary>
+    /// Draws moving dots while the token is awaited, and the message with the retry button after a
+    /// failure. While the page loads, the web view shows its own spinner. On a 1600 by 960 screen
+    /// the text band runs from y 360 to 460, and the button is 240 by 80 at (680, 500).
+    /// </summary>
+    private void DrawLoadStatus()
+    {
+        if (_loadState != LoadState.WaitingForToken && _loadState != LoadState.Failed)
+        {
+            return;
+        }
+
+        SetStatusStyles();
+        float centerY = Screen.height / 2f;
+        Rect textRect = new Rect(xGab, centerY - getScaleHeight(60), Screen.width - xGab - widthGab, getScaleHeight(50));
+
+        if (_loadState == LoadState.WaitingForToken)
+        {
+            // One to three dots, changing twice a second.
+            int dotCount = 1 + (int)(Time.realtimeSinceStartup * 2f) % 3;
+            GUI.Label(textRect, new string('.', dotCount), _statusStyle);
+            return;
+        }
+
+        GUI.Label(textRect, _loadFailedText, _statusStyle);
+
+        float retryW = getScaleWidth(120);
+        float retryH = getScaleHeight(40);
+        Rect retryRect = new Rect((Screen.width - retryW) / 2f, centerY + getScaleHeight(10), retryW, retryH);
+        if (GUI.Button(retryRect, _retryText, _retryStyle))
+        {
+            SoundManager.instance.PlayButtonSound();
+            BeginLoad();
+        }
+    }
+
+    /// <summary>
+    /// GUI.skin can only be read during a GUI pass, so the styles are built on first use here and
+    /// not in SetWeb.
+    /// </summary>
+    private void SetStatusStyles()
+    {
+        if (_statusStyle != null && _retryStyle != null)
+        {
+            return;
+        }
+
+        int fontSize = (int)getScaleHeight(20);
+
+        _statusStyle = new GUIStyle();
+        _statusStyle.font = noNEWS.font;
+        _statusStyle.fontSize = fontSize;
+        _statusStyle.alignment = TextAnchor.MiddleCenter;
+        _statusStyle.wordWrap = true;
+        _statusStyle.normal.textColor = Color.white;
+
+        _retryStyle = new GUIStyle(GUI.skin.button);
+        _retryStyle.font = noNEWS.font;
+        _retryStyle.fontSize = fontSize;
     }
 
     public void OnClose()
@@ -227,19 +387,35 @@
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        Debug.Log("OnLoadComplete : " + webView.currentUrl.ToString());
+        // A failed load may leave no URL behind.
+        string currentUrl = webView.currentUrl ?? string.Empty;
+        Debug.Log("OnLoadComplete : " + currentUrl);
         // Detaching here as well means a later token reply cannot restart loading once any page
         // has finished.
         OnGetInAppToken -= CallOfferHtml;
+        // The template can finish before the real page fails, so only an http or https page counts
+        // as arrived. After that, a failed navigation leaves the visible page alone.
+        if (success == false && _pageArrived == false)
+        {
+            FailLoad("page error : " + errorMessage);
+            return;
+        }
         if (success == true)
         {
+            // A success that follows a reported failure still wins and replaces the message.
+            _loadState = LoadState.Shown;
+            if (currentUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || currentUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                _pageArrived = true;
+            }
             webView.Show();
             Uri pageUri;
             Uri homeUri;
             // Player details are sent only when both URLs parse as absolute and the page is either
             // payments.html on the same host as _webURL or on a host containing ".nif.". Other
             // pages are just shown.
-            bool isPaymentPage = Uri.TryCreate(webView.currentUrl.ToString(), UriKind.Absolute, out pageUri)
+            bool isPaymentPage = Uri.TryCreate(currentUrl, UriKind.Absolute, out pageUri)
                 && Uri.TryCreate(_webURL, UriKind.Absolute, out homeUri)
                 && ((pageUri.Host == homeUri.Host && pageUri.AbsolutePath.EndsWith("payments.html"))
                     || pageUri.Host.Contains(".nif."));
@@ -404,9 +580,10 @@
     /// <summary>
     /// Builds the same hash as OnLoadComplete and the first eleven payload fields. The nickname is
     /// escaped for a URL and the separator is passed through Uri.EscapeUriString. It then requests
-    /// _3rdPartyPaymentUrl followed by that value.
-    /// </summary>
-    private IEnumerator getInAppToken()
+    /// _3rdPartyPaymentUrl followed by that value. The attempt is the number BeginLoad gave this
+    /// opening; when it is out of date, the request ends without any effect.
+    /// </summary>
+    private IEnumerator getInAppToken(int attempt)
     {
         string language = StringDataManager.ActiveLanguages.ToString();
         UserProfileData data = ServerManager.Instance.PlayerData;
@@ -428,13 +605,37 @@
         WWW WebServer = new WWW(ServerManager.Instance._3rdPartyPaymentUrl + value);
         Debug.Log(ServerManager.Instance._3rdPartyPaymentUrl);
         Debug.Log("value length: " + value.Length);
-        yield return WebServer;
-        // On a request error OnGetInAppToken is not raised, so no page loads.
-        if (string.IsNullOrEmpty(WebServer.error))
-        {
-            if(OnGetInAppToken != null)
-                OnGetInAppToken(WebServer.text);
-        }
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        while (WebServer.isDone == false
+            && IsWaitingForToken(attempt)
+            && Time.realtimeSinceStartup - startTime < TOKEN_TIMEOUT)
+        {
+            yield return null;
+        }
+
+        // The popup was closed or started over, so this reply belongs to nobody.
+        if (IsWaitingForToken(attempt) == false)
+        {
+            Debug.Log("token request is out of date");
+            yield break;
+        }
+
+        if (WebServer.isDone == false)
+        {
+            FailLoad("token timeout");
+            yield break;
+        }
+
+        // On a request error OnGetInAppToken is not raised; the player can retry instead.
+        if (string.IsNullOrEmpty(WebServer.error) == false)
+        {
+            FailLoad("token error : " + WebServer.error);
+            yield break;
+        }
+
+        if (OnGetInAppToken != null)
+            OnGetInAppToken(WebServer.text);
     }
 
     public static void OpenNewsPopup()
